Moving a view from one instrument to another currently sends the whole live market data subscription twice: once with the old id gone, and again with the new one in. Closing or rearranging several windows sends it once per step. The intermediate sets are never wanted.

Callers should be able to group several subscription changes so the full set goes out once, when the group is finished, and groups may nest. Swapping one instrument for another should be a single call with a single send. Code that groups nothing must keep sending immediately, as it does now.

The subscription is always sent whole. Each change ends in SubscribeMarketData, which takes the union of subscribeCodeIds and otherModuleCodeIds and hands it straight to DataManager. That is simple and safe for one change, but nothing in it lets a caller say that more changes are coming.

The everyday case is a switch. Several view models call UnSubscribeMarketData for the current code id and SubscribeMarketData for the next one. Take subscribeCodeIds as [20] and otherModuleCodeIds as [10], with a view moving from 10 to 11. Under the present lines DataManager first receives [20], then [20, 11]. The first set describes a state nobody asked for and is out of date as soon as the second call runs.

Windows have the same problem through UnSubscribeQuote, which resends whenever a reservation existed. Suppose hash code 5 holds [10, 11], hash code 7 holds [11], and otherModuleCodeIds is empty. Releasing both sends [11] and then an empty set. Only the empty set matters. With more windows, the number of full sends grows with each one released.

I want a scope that callers open with BeginBatch and close by disposing it. The lists still change immediately inside the scope; only the send waits. Keeping the bookkeeping immediate matters, because deciding whether a reserved id may leave subscribeCodeIds depends on the reservations as they stand at that moment. Queuing the changes and replaying them later would mean reasoning about that twice, so I defer only the final step.

An alternative is to compare the new union with the last one sent and skip equal sets. That does not help here, because [20] and [20, 11] really do differ. It would also swallow the plain resend that a hash code of 0 provides, and some caller probably relies on that to refresh the data service. So I do no comparison: a batch that ends where it began still sends once if anything in it asked for a send.

For the switch itself I add SwitchMarketData, which opens a batch, drops the old id and adds the new one through the existing methods. Either argument may be null, so a view with no instrument yet, or one losing its instrument, can use the same call. Going through UnSubscribeMarketData and SubscribeMarketData keeps their rules for single ids in one place, including the one that leaves a market index id subscribed. In the example above, DataManager now receives [20, 11] and nothing before it.

The state is two statics: batchDepth counts the open scopes and batchPending remembers that a send was held back. At the point where the union goes out today, the code now checks batchDepth. If it is above zero, it sets the flag and returns; otherwise it calls PushSubscription, which holds the same union and the same DataManager call. A caller that never opens a batch finds the depth at zero and gets the same send at the same moment as before.

Nesting falls out of the counter. An inner scope that ends while an outer one is open only lowers the depth, so SwitchMarketData can run inside a larger batch without sending early. When the depth reaches zero and the flag is set, the flag is cleared and one send goes out. A batch in which nothing asked for a send ends silently. Each scope also remembers that it has ended, since a second Dispose would otherwise lower the count on behalf of somebody else's open batch and release its send too soon.

I considered making the count per thread. Then another thread's change during a batch would go out immediately, but it would carry the half-finished lists with it, which is the very set I am trying not to send. A per-thread count also goes wrong if a scope is disposed on a different thread from the one that opened it. A shared count avoids both. The price is that a change from another thread waits for the open batch, so batches should be short, and the comment on BeginBatch says to use a using block. A scope that is never disposed would hold back every later send.

Locking needs care, because the existing code takes otherModuleCodeIds first and subscribeCodeIds second. Dispose takes them in that same order, since it reads both lists for the union. BeginBatch touches only the counter and takes the subscribeCodeIds lock alone, which the check before sending and Dispose also hold. No path waits on the two locks in the opposite order, so the new scope adds no way to deadlock. The send stays inside the locks, as it is today.

If the body of a using block throws, Dispose still runs and sends what has been recorded so far. I think that is right: the lists have already changed, and DataManager should match them. The flag is cleared before the send, so if the send itself throws, the helper is left with no open batch and the next change sends normally. Some comments have to follow the behaviour too: the overview at the top, the summary of UnSubscribeQuote and the remark about a hash code of 0 all describe a resend without mentioning that it may wait.

Tests should pin down that a switch from 10 to 11 produces one send with the final set, and that the separate calls outside a batch still produce two. Releasing hash codes 5 and 7 in one batch should give a single empty set, and a nested batch should send only at the outer end. An empty batch should send nothing, and disposing an inner scope twice should not end the outer one. DataManager is reached through a static Instance, so observing the sends probably needs some arrangement on that side. The existing view models can move to SwitchMarketData one at a time, since their current calls go on working.

@@ -3,7 +3,9 @@
  * to DataManager each time it changes. Windows reserve ids under an int hash code in
  * reserveCodeIds, which also feeds subscribeCodeIds, while other callers add or remove ids in
  * otherModuleCodeIds. Every change ends in the private SubscribeMarketData, which sends the union
- * of those two lists. An id leaves subscribeCodeIds only when no other reservation still holds it.
+ * of those two lists. The exception is an open batch (see BeginBatch): changes made inside it are
+ * recorded at once but sent together, when the outermost batch ends.
+ * An id leaves subscribeCodeIds only when no other reservation still holds it.
  * The three subscription collections are changed only under locks on otherModuleCodeIds and
  * subscribeCodeIds.
  */
@@ -32,6 +34,14 @@
         /// </summary>
         private static List<long> otherModuleCodeIds = new List<long>();
         /// <summary>
+        /// Number of batches now open; read and changed only under the subscribeCodeIds lock.
+        /// </summary>
+        private static int batchDepth = 0;
+        /// <summary>
+        /// True when a send was held back by an open batch; guarded like batchDepth.
+        /// </summary>
+        private static bool batchPending = false;
+        /// <summary>
         /// Three rows of four codes, resolved by GetMarketIndexCodeIDs; codes repeated across rows
         /// also appear repeated in marketIndexCodeIDs.
         /// </summary>
@@ -141,7 +151,27 @@
         }
 
         /// <summary>
-        /// Resends the subscription only when a reservation existed for the hash code.
+        /// Replaces one id by another and sends the result once. Either id may be null. A market
+        /// index id given as oldCodeId stays subscribed, as in UnSubscribeMarketData(long).
+        /// </summary>
+        public static void SwitchMarketData(long? oldCodeId, long? newCodeId)
+        {
+            using (BeginBatch())
+            {
+                if (oldCodeId != null)
+                {
+                    UnSubscribeMarketData(oldCodeId.Value);
+                }
+                if (newCodeId != null)
+                {
+                    SubscribeMarketData(newCodeId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resends the subscription only when a reservation existed for the hash code. Inside a
+        /// batch the resend waits for the end of the batch.
         /// </summary>
         public static void UnSubscribeQuote(int hashCode)
         {
@@ -151,6 +181,49 @@
             }
         }
 
+        /// <summary>
+        /// Holds back sends until the returned scope is disposed, so that several changes go out as
+        /// one set. Batches may nest; only the end of the outermost one sends. The batch is shared
+        /// by all threads, so keep it short and open it in a using block.
+        /// </summary>
+        public static IDisposable BeginBatch()
+        {
+            lock (subscribeCodeIds)
+            {
+                batchDepth++;
+            }
+            return new BatchScope();
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private bool ended = false;
+
+            public void Dispose()
+            {
+                lock (otherModuleCodeIds)
+                lock (subscribeCodeIds)
+                {
+                    // A second Dispose must not end a batch that belongs to another caller.
+                    if (ended) return;
+                    ended = true;
+                    if (--batchDepth > 0 || !batchPending) return;
+                    batchPending = false;
+                    PushSubscription();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the locks on otherModuleCodeIds and subscribeCodeIds.
+        /// </summary>
+        private static void PushSubscription()
+        {
+            // Union removes duplicates, so an id held in both lists is sent only once.
+            var codeIDs = subscribeCodeIds.Union(otherModuleCodeIds).ToList();
+            BriviVik.Modules.Services.Futures.DataManager.Instance.SubscribeMarketData(codeIDs);
+        }
+
         private static void SubscribeMarketData()
         {
             SubscribeMarketData(new List<torsafen.NativeCodeID>(), 0);
@@ -163,7 +236,7 @@
             lock (subscribeCodeIds)
             {
                 // A hash code of 0, as passed by the private overload, changes no reservation and
-                // just resends the current union.
+                // just asks for the current union to be sent again, which an open batch puts off.
                 if (hashCode > 0)
                 {
                     //锚定窗口
@@ -188,9 +261,12 @@
                         }
                     }
                 }
-                // Union removes duplicates, so an id held in both lists is sent only once.
-                var codeIDs = subscribeCodeIds.Union(otherModuleCodeIds).ToList();
-                BriviVik.Modules.Services.Futures.DataManager.Instance.SubscribeMarketData(codeIDs);
+                if (batchDepth > 0)
+                {
+                    batchPending = true;
+                    return;
+                }
+                PushSubscription();
             }
         }
 
